The Settings, Favorites and Home tabs can only be used with the mouse. Tabbing onto one of them shows nothing to say it has the focus, and pressing Enter or Space does nothing, so a keyboard-only user cannot switch tabs at all. Screen readers also get no hint that these are buttons. The three controls should behave like ordinary push buttons: reachable with Tab, clearly marked when focused from the keyboard, and activated by Enter or by Space. Mouse behaviour, default colours and the click event itself must stay exactly as they are.

HoverControl is the base of the three tab figures. The derived classes only supply a path from create_figure, and the base does everything else. It fills the figure with control_color, or hover_color while `hovering` is true. It draws a black outline when `outline` is set, and raises UserClicked from OnClick. The only inputs it reacts to are OnMouseEnter, OnMouseLeave and OnClick, which are all mouse events.

Nothing in the class handles a key, the focus or the UI cues. A WinForms Control can normally take the focus, so Tab may already land on one of these controls. When it does, OnPaint draws the same picture as when it is unfocused, so the user cannot tell where the focus is. OnKeyDown and OnKeyUp are never overridden, so Enter and Space reach the base Control and do nothing. Enter is also a dialog key, so a form with an accept button takes it before the control sees it. The result is that the tabs are mouse-only, which is the gap to close.

The wanted behaviour is the familiar push-button behaviour, and the class already has nearly everything needed for it. Enter should raise UserClicked when the key goes down. Space should show the pressed look while it is held and raise UserClicked when it is released. The control should draw a focus rectangle when it has the focus and the system says keyboard cues are on. It should also report AccessibleRole.PushButton so assistive tools announce it as a button.

I want UserClicked raised from one place only. Today OnClick tests UserClicked for null and invokes it inline. Copying that into two key handlers would give three copies of the same raise. I plan to move it into a small private method, raise_user_clicked, and have OnClick and both key paths call it. OnClick still calls base.OnClick first and then raises with the same EventArgs it received, so mouse users see exactly what they see today. The keyboard paths pass EventArgs.Empty, since there is no mouse event to forward.

Space needs state, so I add a private `space_down` flag beside `hovering`. OnKeyDown sets it only when it is not already set. Keyboard auto-repeat sends a stream of key-down messages while Space is held, and without that guard every repeat would repaint, though none would click. OnKeyUp raises UserClicked only if `space_down` is set, and clears it before raising. This matters because a Space pressed on some other control can be released after the focus moves here. That release must not count as a click on this tab. For the same reason, OnLostFocus clears the flag: press Space, Tab away, release, and nothing happens.

While `space_down` is true, the fill uses hover_color, exactly as if the mouse were over the figure. The condition in OnPaint becomes `hovering || space_down`. I considered adding a separate pressed colour property. That would add a public setting the task does not ask for and another colour for callers to keep in step. Reusing Hover_Color gives keyboard users the same feedback mouse users already get. Control_Color and Hover_Color keep their defaults and meanings, and when no key is held the fill choice is exactly today's.

Enter is different because Button-style controls act on it at key-down. OnKeyDown raises UserClicked directly for Keys.Enter and marks the event handled. A held Enter will repeat, and I accept that. To receive Enter at all when the form has an accept button, I override IsInputKey to return true for Keys.Enter and Keys.Space and defer to the base for everything else. OnKeyDown ignores keys that come with modifiers, and it respects e.Handled after base.OnKeyDown. That way a KeyDown subscriber on the form or a derived class can still claim the key first.

For the focus cue I use ControlPaint.DrawFocusRectangle on ClientRectangle, and only when `Focused && ShowFocusCues`. ShowFocusCues hides the rectangle after a mouse click and shows it once the user starts using the keyboard, which is the system convention. The figure is antialiased, but a dotted focus rectangle drawn with antialiasing comes out as a grey smear. I reset SmoothingMode to None just before drawing it, after the figure is filled and outlined. The rectangle is drawn after the using block, so the fill brush and outline pen are already disposed and none of their state carries over.

The focus state has to trigger repaints. OnGotFocus and OnLostFocus each call Invalidate before the base call, matching the Invalidate-then-base pattern of OnMouseEnter and OnMouseLeave. OnChangeUICues does the same, so the rectangle appears when the cues switch on while the control already holds the focus. Without that override the cue would stay hidden until something else caused a repaint.

In the constructor I add ControlStyles.Selectable to the existing SetStyle call, set TabStop to true and set AccessibleRole to AccessibleRole.PushButton. Selectable and TabStop are probably the defaults for a plain Control already. I still set them here so the button behaviour does not rest on base-class defaults, and so the intent is written where the other styles are chosen. The existing comment about BackColor stays true, and I add a short comment on why the control is reachable with Tab. The class summary currently says the control fills with Hover_Color only while the mouse is over it and raises UserClicked only when clicked. Both statements become incomplete, so I rewrite the summary to mention the held space bar, Enter, the tab order and the focus rectangle.

For a concrete case, take the default Control_Height of 200. OnPaint computes side = 200 − 2·2 = 196 and bounds = (2, 2, 196, 196) under both versions, so the figure does not move. If a user tabs to the Home control and presses Enter, nothing happens today. With the change, UserClicked fires once with EventArgs.Empty. If the user instead presses and holds Space, nothing changes on screen today. With the change, the figure fills with Hover_Color (LightSkyBlue by default) until the key is released, then returns to Control_Color and UserClicked fires once. If keyboard cues are on, a dotted rectangle is drawn along the client edges at (0, 0, 200, 200). That is outside the figure's interior.

Callers keep what they get today. The defaults of 200, true, White and the per-tab hover colours are untouched. No public name changes, and UserClicked keeps its delegate type. The figure's interior is still Control_Color when the mouse is away and no key is held, and Hover_Color while the mouse hovers, so pixel checks at the centre of the figure read as before. The focus rectangle sits on the client border, not inside the figure, so it should not disturb such checks even when the control happens to hold the focus.

Tests should pin down the following. Enter on a focused control raises UserClicked exactly once. Space raises nothing on key-down and one event on key-up. A Space key-up without a matching key-down on this control raises nothing. Losing the focus while Space is held cancels the click. The figure's interior shows Hover_Color while Space is held and Control_Color after release. Keys with Ctrl or Alt held do not activate the control. Finally, AccessibleRole reports PushButton for all three tabs.

@@ -8,8 +8,11 @@
 {
     /// <summary>
     /// The shared part of the Settings, Favorites and Home controls: a square control that fills
-    /// its figure with Control_Color, or with Hover_Color while the mouse is over it, and raises
-    /// UserClicked when the user clicks it. Each derived control supplies only its figure.
+    /// its figure with Control_Color, or with Hover_Color while the mouse is over it or the space
+    /// bar is held down on it, and raises UserClicked when the user clicks it or, once it has the
+    /// focus, presses Enter or releases Space. It takes part in the tab order like a button and
+    /// shows a focus rectangle when the keyboard cues are on. Each derived control supplies only
+    /// its figure.
     /// </summary>
     public abstract class HoverControl : Control
     {
@@ -58,6 +61,7 @@
         Color control_color = Color.White;
         Color hover_color = Color.LightSkyBlue;
         bool hovering = false;
+        bool space_down = false;                        // Space pressed on this control, not yet released
 
         #endregion
 
@@ -69,7 +73,11 @@
         {
             // BackColor stays unset, so the parent panel's color shows around the figure.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
-                     ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                     ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
+                     ControlStyles.Selectable, true);
+            // Reached with Tab and announced as a button, so it can be used without a mouse.
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
             return;
         }// end constructor
 
@@ -112,10 +120,84 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            raise_user_clicked(e);
+            return;
+        }// end OnClick
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+            return;
+        }// end OnGotFocus
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // a Space released after the focus has gone must not count as a press of this control
+            space_down = false;
+            Invalidate();
+            base.OnLostFocus(e);
+            return;
+        }// end OnLostFocus
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            Invalidate();
+            base.OnChangeUICues(e);
+            return;
+        }// end OnChangeUICues
+
+        /// <summary>
+        /// Enter would otherwise go to the form's accept button before this control sees it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+            return base.IsInputKey(keyData);
+        }// end IsInputKey
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                raise_user_clicked(EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Space && !space_down)
+            {
+                space_down = true;
+                e.Handled = true;
+                Invalidate();
+            }
+            return;
+        }// end OnKeyDown
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && space_down)
+            {
+                space_down = false;
+                e.Handled = true;
+                Invalidate();
+                raise_user_clicked(EventArgs.Empty);
+            }
+            return;
+        }// end OnKeyUp
+
+        /// <summary>
+        /// The one place UserClicked is raised, whether by mouse or by keyboard.
+        /// </summary>
+        void raise_user_clicked(EventArgs e)
+        {
             if (UserClicked != null)
                 UserClicked(this, e);
             return;
-        }// end OnClick
+        }// end raise_user_clicked
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -124,13 +206,19 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (GraphicsPath figure = create_figure(bounds))
-            using (SolidBrush fill = new SolidBrush(hovering ? hover_color : control_color))
+            using (SolidBrush fill = new SolidBrush((hovering || space_down) ? hover_color : control_color))
             using (Pen pen = new Pen(Color.Black, MARGIN))
             {
                 e.Graphics.FillPath(fill, figure);
                 if (outline)
                     e.Graphics.DrawPath(pen, figure);
             }
+            if (Focused && ShowFocusCues)
+            {
+                // a dotted focus rectangle smears when antialiased
+                e.Graphics.SmoothingMode = SmoothingMode.None;
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
             base.OnPaint(e);
             return;
         }// end OnPaint
